The platform text in a crash report is least reliable on the machines where a report matters most. If the Windows version key is missing we settle for "Unknown", and if its product name is missing we report nothing at all, though WMI could still answer. If WMI fails too, the error escapes while a crash is being reported. Names from WMI also carry a vendor prefix, so one machine can appear under two names.

Reading the platform name should never throw or give null, should use either source when the other has no usable name, should give both in the same unprefixed, trimmed form, and should say "Unknown" only when neither has one.

PlatformName today is one getter with two sources, and the second is reached by only one route. The registry read sits in a try, the WMI query sits in its catch, so WMI is consulted only when the registry read throws. Every other way of failing to get a name counts as success.

There are two such ways. When OpenSubKey returns null, the conditional yields "Unknown" and that goes straight out. When the key opens but has no ProductName value, GetValue returns null, the StartsWith test is not true, and the getter returns null. In neither case is the operating system asked through WMI, though it may well know the answer.

The opposite problem is in the catch block. Nothing guards the WMI query, so if the service is stopped or access is refused, the exception leaves the getter. Crash puts Config.PlatformName into the values it uploads and into its text form, so a failure there probably costs the whole report for the sake of one descriptive field. A property read while handling a crash should not be able to start another one.

The third weakness is the shape of the name. The registry gives text such as "Windows 10 Pro", while the Win32_OperatingSystem caption normally reads "Microsoft Windows 10 Pro". The same machine is therefore labelled differently depending on which source happened to answer. That matters more once WMI is used more often, so I want to settle it together with the fallback.

I could keep the single getter and add more conditions, but the WMI query would then have to be reachable both from the catch and from the empty results, which means duplicating it or carrying a flag. Giving each source its own private method with one contract is simpler: return a usable name or null, and never throw. The getter then reads as an order of preference, registry, then WMI, then "Unknown".

I also consider Environment.OSVersion as a third source and decide against it. On .NET Framework, a process without a suitable manifest is told it runs on an older Windows than it really does. A confident wrong answer in a crash report is worse than "Unknown", so the existing word stays as the last resort.

What counts as usable needs one definition for both sources, so a small helper takes the raw object, accepts only a string, trims it and turns an empty result into null. A ProductName of another type currently fails the cast and lands in WMI; with the helper it becomes null and still lands in WMI. I leave the cast on CurrentBuild as a cast, because an oddly typed build throws today and moves on to WMI, and it should keep doing so. The null check on the key beside it becomes redundant, since a non-null product name can only come from an open key.

For the caption I cut everything before the word "Windows" instead of matching one exact vendor prefix. Captions can carry a registered mark after the vendor name, or a localised vendor name, and an exact prefix would miss those. If "Windows" does not occur, or is already at the start, the caption is kept as it is, so a server product without that word still has a name. I also take the first instance with a usable caption, not simply the first instance.

Take a machine whose key exists without a ProductName and whose caption is "Microsoft Windows 11 Pro ", with a trailing space. The present getter returns null. Under the new lines the registry method returns null, the caption is trimmed, "Windows" is found at index 10, and the result is "Windows 11 Pro". That is the same text the registry path produces for "Windows 10 Pro" with build "22631", so both routes agree.

Now take a machine where the registry read throws and WMI is unavailable. At present the exception from the query reaches the caller. Under the new lines both methods return null and the property gives "Unknown". An ordinary machine with "Windows 10 Pro" and build "19045" gets "Windows 10 Pro" before and after, because the relabelling threshold of 22000 is untouched and WMI is not queried at all.

Splitting the registry read out also lets me put the key in a using statement, where the present code opens it on each read and never closes it. A using over a null resource is legal, so the missing key needs only a conditional access on the ProductName read. The catches stay broad, in line with the existing one: the causes vary, and the reaction to all of them is to try the next source. The comment at the top of the class describes WMI as the path taken on failure, so it has to describe the wider rule as well.

Both sources are static system calls, so a thorough unit test would need a seam that I do not think this change justifies. What a test on a real Windows machine should pin down is that the property is neither null nor empty, has no surrounding spaces, and does not start with the vendor name on a normally installed system. The missing-value and stopped-service cases are best checked by hand on a disposable machine. One limit remains: a WMI query that is slow, as opposed to failing, still delays the caller, and it can now be reached in the cases that used to return early.

@@ -2,8 +2,8 @@
  * Holds the endpoint, key and product identity used to report crashes, plus a process-wide
  * Default. While Default is null, the first instance built with a source fills it, and
  * RegisterDefault replaces it outright. Crash makes per-service copies through the copying
- * constructor. PlatformName is worked out afresh on each read, from the registry or, on failure,
- * from a WMI query.
+ * constructor. PlatformName is worked out afresh on each read, from the registry or, when that
+ * yields no usable name, from a WMI query; it is "Unknown" when neither has one.
  */
 using Microsoft.Win32;
 using System;
@@ -24,22 +24,34 @@
         public string ProductName { get; set; }
         public string ProductVersion { get; set; }
         public string ServiceName { get; set; }
+        /// <summary>
+        /// Read while a crash is being reported, so it never throws and is never null: a source
+        /// that fails or has no usable name simply hands over to the next one.
+        /// </summary>
         public string PlatformName
         {
             get
             {
-                try
+                return ReadRegistryPlatformName() ?? ReadWmiPlatformName() ?? "Unknown";
+            }
+        }
+
+        // Returns null if the key or its ProductName is missing, or if the read fails.
+        private static string ReadRegistryPlatformName()
+        {
+            try
+            {
+                using (RegistryKey key =
+                    Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
                 {
-                    RegistryKey key =
-                        Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-                    string platformName = key != null ? (string)key.GetValue("ProductName") : "Unknown";
+                    string platformName = ToUsableText(key?.GetValue("ProductName"));
 
                     // A ProductName starting with "Windows 10" and a CurrentBuild of 22000 or
                     // above is relabelled, so "Windows 10 Pro" with build "22631" becomes "Windows
                     // 11 Pro". A missing or non-numeric build leaves the name unchanged.
                     if (platformName?.StartsWith("Windows 10") == true)
                     {
-                        string productBuild = key != null ? (string)key.GetValue("CurrentBuild") : String.Empty;
+                        string productBuild = (string)key.GetValue("CurrentBuild");
                         if (int.TryParse(productBuild, out int buildNumber) && buildNumber >= 22000)
                         {
                             return platformName.Replace("Windows 10", "Windows 11");
@@ -48,17 +60,34 @@
 
                     return platformName;
                 }
-                catch
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Returns null if no Win32_OperatingSystem instance has a Caption, or if the query fails.
+        private static string ReadWmiPlatformName()
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
+                using (var items = searcher.Get())
                 {
-                    // Any exception from the registry read falls back to the Caption of the first
-                    // Win32_OperatingSystem instance, or to "Unknown" if there is none.
-                    using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-                    using (var items = searcher.Get())
-                    {
-                        var f = items.OfType<ManagementObject>().Select(x => x.GetPropertyValue("Caption")).FirstOrDefault();
-                        return f != null ? f.ToString() : "Unknown";
-                    }
+                    string caption = items.OfType<ManagementObject>()
+                        .Select(x => ToUsableText(x.GetPropertyValue("Caption")))
+                        .FirstOrDefault(x => x != null);
+
+                    // The Caption puts the vendor in front ("Microsoft Windows 10 Pro") and the
+                    // registry does not, so the name is cut to start at "Windows" if it has it.
+                    int start = caption?.IndexOf("Windows", StringComparison.Ordinal) ?? -1;
+                    return start > 0 ? caption.Substring(start) : caption;
                 }
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -103,5 +132,12 @@
             // instance replace an existing default as well.
             Default = new WebServiceConfig(url, key, product, version, service);
         }
+
+        // Trims a raw registry or WMI value; anything that is not a string, or is blank, is null.
+        private static string ToUsableText(object value)
+        {
+            string text = (value as string)?.Trim();
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
